Pressing throw a fraction of a second before the boomerang's next charge returns does nothing except play the empty sound, and the player has to press again once the charge is back. That feels like a dropped input. A press that comes only just too early should result in a throw as soon as the charge arrives, in the direction the player faces then. Presses that are clearly too early should still be refused with the empty sound. Designers need to be able to tune how early counts, including turning the leniency off; 0.15 seconds is a sensible default.

Once the equipment check has passed, Throw decides whether to refuse with the empty sound purely on the charge count at the moment of the call. When ammo is zero or below, it plays the unavailable sound and returns false, and nothing about the press is kept. Update, for its part, accumulates cooldownCur, and once that reaches cooldownTime it resets the timer, adds one charge and refreshes the display. The two halves never talk to each other, so a press that lands one frame before the charge is treated exactly like a press made right after the last throw.

With a small clip this matters, because the player spends much of a fight waiting on that timer and naturally presses as it runs out. Take a cooldownTime of 3 seconds and a press when cooldownCur stands at 2.9, outside any boosted zone. Today that gives the empty sound and false; a tenth of a second later the charge comes back and sits unused until another press. What I want is for the same press to produce a boomerang at the moment the charge arrives.

The place to solve this is here rather than in the caller. Only this component knows how far the cooldown has got and how fast it runs, and Player simply calls Throw as a statement without using the result. Having Player repeat the call for a few frames would mean a burst of empty sounds, and it would still need to learn the cooldown from somewhere. Keeping the early press inside the controller leaves the calling line untouched.

There are two ways to define early. One is to remember every empty press for a short time and see whether a charge turns up. The trouble is the sound: at the moment of the press I would not know whether to play the refusal, so a hopeless press would be answered late. The other is to work out the time left until the charge and compare it with the window. That answers a hopeless press immediately, as now, and stays quiet only when a throw is really expected, so I take that one.

The time left has to be in real play seconds, not in cooldown units. Inside a boosted zone the timer advances by boostedZoneMultiplier times the frame time, so I divide the remaining cooldown by the same speed. With a multiplier of 2 and cooldownCur at 2.75 out of 3, the remaining 0.25 takes 0.125 seconds, which falls inside a window of 0.15 and is kept. Outside a zone the same press is 0.25 seconds early and is refused with the empty sound. Since Update and the estimate must agree on the speed, that choice moves into one small helper which both use.

The estimate can turn out wrong, because the player may leave the zone between the press and the charge. In the 0.125 second case, leaving straight away stretches the wait to 0.25 seconds. I do not want a throw to pop out noticeably late, so the kept press also has its own countdown of the full window. If it runs out before the charge is there, the press is dropped and the empty sound plays then. The player therefore gets an answer when the countdown runs out too, not only when a boomerang leaves.

The order inside Update matters for that countdown. It only ticks in the branch where the cooldown is still short of its target, so a charge that completes in a given frame is always honoured before the press can expire in it. At a steady speed the time left is never longer than the window when the press is accepted, so apart from rounding the expiry is reached only when the cooldown slows down in between.

When the charge arrives and a press is waiting, the charge is added, the display is refreshed, and the throw follows in the same frame. I skip the available sound in that case, since announcing a charge that is already gone would only clutter the throw. If the object pool hands back nothing, the throw reports false, and Update carries on to the usual available sound, because the charge then really is there to be used. The press itself is cleared before the attempt, so it cannot fire a second time.

To reuse the actual throwing code I split it from the checks in Throw. The part beginning with the facing direction becomes a private method that assumes a charge is there, and both the direct press and the waiting one go through it. Because the direction and position are read there, a delayed boomerang leaves the way the player faces when it is thrown. For a turn made within a few frames that seems the more natural result, and it saves storing a direction.

The return value deserves a clear statement. A kept press still returns false, since no boomerang has left at that point, and true keeps its meaning of an immediate throw. The comment above Throw says that without a charge only the empty sound plays, which stops being correct, so it has to describe the waiting case as well. The class summary gets a sentence too.

Several situations should cancel or refuse a waiting press. Receiving the second boomerang fills the clip at once, and a leftover press firing at a later charge would be baffling, so it is dropped there. Disabling the component stops Update, so OnDisable clears the press instead of letting it fire when the object comes back. Player looks the controller up including inactive children, so Throw might be called while it is inactive; no charge can arrive then, and the press is refused as today.

Repeated presses need care as well. Several presses inside the window still give one throw, because there is a single countdown that is simply restarted. A press that is judged too early clears whatever was waiting, so that leaving a zone and pressing again does not produce the empty sound twice for the same wait. The latest press always decides.

The window becomes a serialized field next to the throw offset, with 0.15 seconds as the default and a range up to half a second. Zero switches the behaviour off, which restores the plain refusal. The countdown uses scaled frame time like the cooldown, so a pause that sets the time scale to zero freezes both together. One thing still has to be checked in play: whether Player can enter a state within those few frames, such as being hit, in which a throw ought not to come out.

A test should pin down the press at 2.9 of 3 giving false, no empty sound and exactly one boomerang when the cooldown completes, with the count back at zero. It should also cover a press at 2.5, which is refused immediately and never throws, and the 2.75 press both inside and outside a boosted zone. Leaving the zone after the press should end in the empty sound and an unspent charge. Finally, a window of zero should refuse the 2.9 press, and disabling the component while a press waits should leave nothing to fire later.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's boomerang, the secondary weapon (equipment Boomerang): each throw spends a charge
 /// and charges come back one at a time after a cooldown, faster inside a BoomerangCooldownZone.
+/// A throw pressed just before a charge comes back waits for it and goes out with it.
 /// Lives on a child of the player.
 /// </summary>
 public class BoomerangController : MonoBehaviour
@@ -20,11 +21,15 @@
 
     [Header("Throw")]
     [SerializeField] private Vector2 throwPosDiff = new Vector2(0.5f, 0.5f);
+    [Tooltip("A throw pressed at most this many seconds before the next charge waits for it; 0 turns this off.")]
+    [SerializeField] [Range(0f, 0.5f)] private float throwBufferTime = 0.15f;
 
     private int clipSize;
     private int ammo;
     private float cooldownTime;
     private float cooldownCur;
+    // Seconds a waiting throw is still kept; 0 when none waits.
+    private float throwBufferLeft;
     private readonly List<BoomerangCooldownZone> listBoostedZones = new List<BoomerangCooldownZone>();
 
     private Player pScript;
@@ -45,21 +50,33 @@
         ammo = clipSize;
     }
 
+    private void OnDisable()
+    {
+        // The cooldown stands still from here on, a waiting throw must not go out much later.
+        throwBufferLeft = 0f;
+    }
+
     private void Update()
     {
         if (ammo >= clipSize)
             return;
 
-        float speed = listBoostedZones.Count > 0 ? boostedZoneMultiplier : 1f;
-        cooldownCur += Time.deltaTime * speed;
+        cooldownCur += Time.deltaTime * GetCooldownSpeed();
 
         if (cooldownCur < cooldownTime)
-            return;
+        {
+            CountDownBufferedThrow();
+            return;
+        }
 
         cooldownCur = 0f;
         ammo++;
         UpdateUI();
 
+        // A waiting throw takes the charge at once; only the throw is heard then.
+        if (UseBufferedThrow())
+            return;
+
         if (!pScript.sceneController.IsAtSceneStart())
             pScript.sceneController.soundScript.Play_Boomerang_Available();
     }
@@ -81,6 +98,8 @@
     {
         SaveSystem.Cache_Equipment(SaveData_Equipment_Key.Boomerang2, true);
         UpdateWithUpgradeData();
+        // A throw still waiting for a charge is dropped, the pickup itself never throws.
+        throwBufferLeft = 0f;
         // The new charge is ready at once.
         ammo = clipSize;
         UpdateUI();
@@ -120,7 +139,9 @@
     }
 
     /// <summary>
-    /// Throws a boomerang the way the player faces; without a charge only the empty sound plays.
+    /// Throws a boomerang the way the player faces. Without a charge the throw waits if the next one
+    /// is due within throwBufferTime; otherwise only the empty sound plays.
+    /// True only when a boomerang leaves at once, so a waiting throw gives false.
     /// </summary>
     public bool Throw()
     {
@@ -131,10 +152,19 @@
 
         if (ammo <= 0)
         {
-            pScript.sceneController.soundScript.Play_Boomerang_Unavailable();
+            if (!TryBufferThrow())
+                pScript.sceneController.soundScript.Play_Boomerang_Unavailable();
             return false;
         }
 
+        return ThrowWithCharge();
+    }
+
+    /// <summary>
+    /// The throw itself; the caller has made sure that a charge is there.
+    /// </summary>
+    private bool ThrowWithCharge()
+    {
         int dir = pScript.cController.IsFacingRight() ? 1 : -1;
         GameObject obj = pScript.sceneController.objectPool.GetObj_Bullet(BulletTypes.Boomerang, pScript.transform.position.x + throwPosDiff.x * dir, pScript.transform.position.y + throwPosDiff.y);
         if (obj == null)
@@ -153,6 +183,56 @@
         return true;
     }
 
+    private float GetCooldownSpeed()
+    {
+        return listBoostedZones.Count > 0 ? boostedZoneMultiplier : 1f;
+    }
+
+    /// <summary>
+    /// Keeps a throw pressed without a charge if the next charge is due within throwBufferTime at the
+    /// current cooldown speed. The latest press decides: a refused one also drops a waiting throw.
+    /// </summary>
+    private bool TryBufferThrow()
+    {
+        throwBufferLeft = 0f;
+
+        // While this is inactive no charge comes back.
+        if (throwBufferTime <= 0f || !isActiveAndEnabled)
+            return false;
+
+        float timeToCharge = (cooldownTime - cooldownCur) / GetCooldownSpeed();
+        if (timeToCharge > throwBufferTime)
+            return false;
+
+        throwBufferLeft = throwBufferTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a waiting throw up when the charge comes later than expected, as after leaving a boosted zone.
+    /// </summary>
+    private void CountDownBufferedThrow()
+    {
+        if (throwBufferLeft <= 0f)
+            return;
+
+        throwBufferLeft -= Time.deltaTime;
+        if (throwBufferLeft > 0f)
+            return;
+
+        throwBufferLeft = 0f;
+        pScript.sceneController.soundScript.Play_Boomerang_Unavailable();
+    }
+
+    private bool UseBufferedThrow()
+    {
+        if (throwBufferLeft <= 0f)
+            return false;
+
+        throwBufferLeft = 0f;
+        return ThrowWithCharge();
+    }
+
     private void UpdateUI()
     {
         if (!SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.Boomerang))
